Per-fight stats only ever describe the current or most recent fight. Once the next fight starts, the damage, block, cards played, exhausts, peaks and turn count of the previous fight are wiped with nothing left behind. The run-wide totals survive, but they cannot show how each fight went. A stats panel or post-run summary therefore cannot show a fight-by-fight breakdown. Keep a record of every fight in the current run, in order. Flag any fight that was cut off without a proper end, and start a fresh record at each new run.

StatsTracker has two kinds of storage. The per-fight dictionaries (DealtThisFight, TakenThisFight, BlockAbsorbedThisFight, AmplifiedThisFight, PoisonDoomThisFight, CardsPlayedThisFight, CardsExhaustedThisFight and the two peak maps) are emptied by ClearFightCounters. The per-run totals are emptied only in OnRunStart. The doc comment on OnCombatEnd says it plainly: per-fight counters survive the end of combat so a panel can show the finished fight, and they reset at the next combat or run start. So at any moment there is exactly one fight's worth of detail. The moment OnCombatStart calls ClearFightCounters, the previous fight's numbers are gone.

The totals do not make up for this. DealtTotal is a sum across all fights. Knowing the run total is 400 does not tell you one elite fight took 180 of it. The peaks are even more lossy, because PeakDamageDealt is per fight and has no run-wide counterpart. Once it is cleared, the biggest hit of an earlier fight cannot be recovered. TurnNumber and EnemiesThisFight are overwritten in the same way. Any UI that wants to show how each fight of the run went has nothing to read from.

The natural fix is to freeze a copy of the per-fight state at the point where a fight finishes and append it to an ordered list that lives for the run. I will add a FightSummary record next to the other run-scoped storage. It holds a fight number, a completed flag, the turn count, the enemy list and a copy of each of the nine per-fight dictionaries, typed as IReadOnlyList and IReadOnlyDictionary so readers are not invited to mutate history. Alongside it sits a public FightHistory list. The names are new, so no existing reader is affected.

I considered two other places for the snapshot. One is to accumulate into history incrementally from each hook, the same way the totals are maintained. That would double the work in every OnDamageDealt-style method and spread the feature over ten places. The other is to snapshot inside ClearFightCounters, since that is where data is actually lost. But ClearFightCounters also runs from OnRunStart, where the old fight belongs to a run being thrown away. It also cannot tell a clean end from an abandoned one. Snapshotting at the lifecycle boundaries keeps the per-hook writes untouched and lets each boundary decide what it means.

The main trigger is OnCombatEnd. I will capture the fight there before InCombat is set to false and before HandCards and CurrentEnergy are cleared. Neither of those is part of the summary, so the order with respect to them does not matter. What matters is that InCombat is still true at that point. The guard is "record only if InCombat", which makes OnCombatEnd safe to call twice. The second call sees InCombat already false and adds nothing. Without that guard, a repeated end event would append a duplicate fight with the same numbers.

The second trigger covers a gap the current lifecycle allows. OnCombatStart does not check whether a fight is already running. If a fight never received OnCombatEnd, which is possible when an end hook is missed, the next OnCombatStart silently wipes it. I will have OnCombatStart check InCombat before clearing EnemiesThisFight. If a fight is still open, it is recorded with Completed set to false. The check has to come before EnemiesThisFight.Clear and ClearFightCounters, and before TurnNumber is reset to 0. Otherwise the summary would capture the new fight's enemies or an empty turn count. That is why the call goes at the very top of the method body.

OnRunStart gets a FightHistory.Clear next to the other run-total clears. The existing comment there explains that the roster is replaced and every dictionary key assumes the new indices. Fight summaries are keyed by the same player indices, so keeping them across runs would mislabel players. A fight that is still open when a new run starts is deliberately not recorded: it belongs to the run being discarded, and the history is emptied in the same call anyway. I will add a short comment saying so, so nobody later "fixes" it by recording there.

The copying lives in one private helper, RecordFight(bool completed), placed just above ClearFightCounters so the two fight-scoped routines sit together. It constructs new Dictionary<int, int> instances from each live dictionary and a new List<string> from EnemiesThisFight. Copies are essential. The live dictionaries are static readonly instances that are Clear()ed in place, so storing the references would leave every summary empty after the next fight starts. The fight number is FightHistory.Count + 1, which starts at 1 and stays contiguous because entries are only ever appended or cleared wholesale.

Dirty does not need extra handling. OnCombatEnd and OnCombatStart both already set Dirty = true after the point where the fight is recorded, so the overlay picks up the new history entry on its next tick like any other change. HandsDirty is also untouched, since hands are not part of the summary.

An example with the current lines: player 0 fights JAW_WORM, hits for 6, 12 and 4 over three turns, and the fight ends. DealtThisFight[0] is 22, PeakDamageDealt[0] is 12 and TurnNumber is 3, and they stay that way until the next OnCombatStart. Then they become empty and TurnNumber becomes 0, with only DealtTotal[0] still holding 22 mixed into whatever follows. Under the new lines, OnCombatEnd appends FightHistory[0] with FightNumber 1, Completed true, Turns 3, Enemies ["JAW_WORM"], Dealt {0: 22} and PeakDamageDealt {0: 12}. That entry is unaffected by the next fight's ClearFightCounters.

A second example covers a missed end. Fight 1 starts, reaches turn 2 and never gets OnCombatEnd, then OnCombatStart is called for fight 2. Today fight 1 simply vanishes. With the change, FightHistory gains an entry with FightNumber 1, Completed false and Turns 2, holding whatever the counters had reached, and fight 2 later becomes FightNumber 2. A consumer can skip or grey out incomplete fights using the flag.

Existing behaviour stays as it is. The live per-fight dictionaries are still kept after OnCombatEnd and still cleared at the next start. EnemiesThisFight is still replaced per fight, so an assertion like the one expecting exactly ["JAW_WORM"] after a combat start still holds. MaxEnergy is still never cleared. All current readers of the totals and per-fight maps get exactly what they get today. The doc comment on OnCombatEnd needs a sentence added so it no longer implies the finished fight is only visible until the next start.

Tests should pin down several things. A start/end cycle produces one summary whose values match the live counters at end time. The summary keeps those values after the next OnCombatStart clears the live maps, which proves they are copies. A second OnCombatEnd adds nothing. OnCombatStart during an open fight records it with Completed false, the old enemy list and the old turn number. OnRunStart empties the history and numbering restarts at 1. OnCombatEnd with no fight ever started leaves the history empty.

One remaining edge case is a fight in which no hook ever wrote anything. Its summary simply holds empty dictionaries, which is consistent with how the live maps look, and readers of the run totals already use GetValueOrDefault on them. Memory is not a concern: a run has a bounded number of fights and each summary holds a handful of small maps keyed by player index.

@@ -42,6 +42,32 @@
     public static readonly Dictionary<int, Dictionary<string, int>> CardPlayCounts = new();
     public static readonly Dictionary<int, int> GoldGained = new();
     public static readonly Dictionary<int, int> GoldSpent = new();
+
+    // ── Fight history (cleared on run start) ───────────────────────
+
+    /// <summary>
+    /// Frozen copy of one fight's per-fight counters, taken when the fight
+    /// ends. Dictionaries are keyed by player index like the live ones.
+    /// Completed is false for a fight that was cut off by the next fight
+    /// starting without OnCombatEnd.
+    /// </summary>
+    public record FightSummary(
+        int FightNumber,
+        bool Completed,
+        int Turns,
+        IReadOnlyList<string> Enemies,
+        IReadOnlyDictionary<int, int> Dealt,
+        IReadOnlyDictionary<int, int> Taken,
+        IReadOnlyDictionary<int, int> BlockAbsorbed,
+        IReadOnlyDictionary<int, int> Amplified,
+        IReadOnlyDictionary<int, int> PoisonDoom,
+        IReadOnlyDictionary<int, int> CardsPlayed,
+        IReadOnlyDictionary<int, int> CardsExhausted,
+        IReadOnlyDictionary<int, int> PeakDamageDealt,
+        IReadOnlyDictionary<int, int> PeakBlockAbsorbed);
+
+    /// <summary>Fights of the current run in the order they finished; FightNumber starts at 1.</summary>
+    public static readonly List<FightSummary> FightHistory = new();
 
     // ── Per-player transient state ─────────────────────────────────
 
@@ -79,6 +105,9 @@
         CardPlayCounts.Clear();
         GoldGained.Clear();
         GoldSpent.Clear();
+        // History is keyed by the old roster's indices, so it goes with the other totals. A fight
+        // still open at run start belongs to the discarded run and is not recorded.
+        FightHistory.Clear();
         EnemiesThisFight.Clear();
         // Also resets fight-scoped hand and energy state, so a run started mid-combat begins with
         // no hand or energy entries.
@@ -92,6 +121,10 @@
 
     public static void OnCombatStart(IEnumerable<string> enemies)
     {
+        // A fight that never saw OnCombatEnd would otherwise be wiped below without trace; keep
+        // it in the history, flagged as not completed. Must run before enemies, counters and
+        // turn number are reset.
+        if (InCombat) RecordFight(completed: false);
         // Enemy list is replaced per fight; OnCombatEnd leaves it in place so panels can still
         // show the last fight.
         EnemiesThisFight.Clear();
@@ -105,10 +138,14 @@
 
     /// <summary>
     /// Per-fight counters are kept after combat ends so panels can show the finished fight; they
-    /// reset only at the next combat or run start.
+    /// reset only at the next combat or run start. A copy of them is appended to FightHistory
+    /// here, so the finished fight stays available after that reset.
     /// </summary>
     public static void OnCombatEnd()
     {
+        // Only a fight that is actually running is recorded, so a repeated end call does not add
+        // the same fight twice.
+        if (InCombat) RecordFight(completed: true);
         InCombat = false;
         // Hand and energy are only meaningful during combat, so they are dropped here; MaxEnergy
         // is kept.
@@ -288,6 +325,25 @@
     /// </summary>
     public static volatile bool HandsDirty = false;
 
+    private static void RecordFight(bool completed)
+    {
+        // Live dictionaries are cleared in place, so the summary must hold copies, not references.
+        FightHistory.Add(new FightSummary(
+            FightHistory.Count + 1,
+            completed,
+            TurnNumber,
+            new List<string>(EnemiesThisFight),
+            new Dictionary<int, int>(DealtThisFight),
+            new Dictionary<int, int>(TakenThisFight),
+            new Dictionary<int, int>(BlockAbsorbedThisFight),
+            new Dictionary<int, int>(AmplifiedThisFight),
+            new Dictionary<int, int>(PoisonDoomThisFight),
+            new Dictionary<int, int>(CardsPlayedThisFight),
+            new Dictionary<int, int>(CardsExhaustedThisFight),
+            new Dictionary<int, int>(PeakDamageDealt),
+            new Dictionary<int, int>(PeakBlockAbsorbed)));
+    }
+
     private static void ClearFightCounters()
     {
         DealtThisFight.Clear();
